The change-bed form accepts submissions that make no sense. If no ward, room or bed is picked, the ids arrive as 0. The Required checks on those int fields never fail, so the form is treated as valid. A user can also "move" a patient to the bed they already occupy, and nothing stops them.

Validation on this model should reject both cases. It should show the existing "selection required" message for an unselected ward, room or bed, and a clear message when the new bed is the patient's current bed. Otherwise bogus bed moves get recorded.

The model holds two sets of location data. LastWardName, LastRoomName, LastBedName and LastBedId describe where the patient is now. WardId, RoomId and BedId carry the new choice. Each of the three target ids has only a Display, a JsonPropertyName and a Required attribute. The summary above WardId already states the weakness: Required on an int accepts 0, so an unselected ward, room or bed passes. Because an int always has a value, Required can never fire for these properties.

The controller action that consumes this model looks the bed up by vm.BedId and sets admission.LocationID from vm.WardId. When those ids are 0, validation lets the request through and the rest of the action is left to cope with it. It is cleaner to fail at the model level and show the error next to the field.

For the zero case I follow the pattern PatientID already uses in this class: a Range from 1 to int.MaxValue. I reuse the same "انتخاب {0} الزامی است " text as the Range error message. The {0} placeholder resolves to the Display name for Range just as it does for Required, so the user sees the same message as before, only now it actually appears. I keep the Required attributes so nothing that reads them changes. I rewrite the summary above WardId because it would become false, and I note that RoomId and BedId behave the same way.

The second gap is choosing the current bed as the new one. This is a rule across two properties, BedId against LastBedId, and no single-property attribute can express it. One alternative is a Compare-style attribute, but that enforces equality, not inequality. Another is a custom attribute in Common.Attributes, but that would mean touching another project for a rule that belongs only to this model. Implementing IValidatableObject on the class keeps the rule local. It needs System.Collections.Generic for IEnumerable. ValidationResult and ValidationContext come from System.ComponentModel.DataAnnotations, which is already imported. I attach the result to the BedId member name so it shows beside the bed field rather than only in the summary. I also add a sentence to the header comment stating the rule.

Edge cases follow. When LastBedId is 0, the current bed is unknown, for example on a freshly constructed model like the ones the form action returns. With BedId also 0, a plain equality test would report "same bed". I guard with BedId > 0, so the Range error alone handles the unselected case and the same-bed message only appears for a real selection. I compare beds only, not wards or rooms. Moving within the same room to a different bed is a legitimate change, and the same bed id cannot be in two rooms.

In ASP.NET Core, model-level Validate probably runs only after the property attributes pass. With BedId = 0, the user therefore sees just the range message, which is what I want either way. Adding an interface and a method does not affect JSON serialization, because only properties are serialized. The callers that build the model with new AdmissionChangeBedViewmodel() or a projection still compile unchanged.

Two examples. First, WardId = 0, RoomId = 0, BedId = 0. Today the attributes report nothing. After the change there are three errors, one per field, reading "انتخاب بخش بستری الزامی است ", "انتخاب اتاق الزامی است " and "انتخاب تخت بستری الزامی است ". Second, WardId = 3, RoomId = 5, BedId = 12 with LastBedId = 12. Today this is valid. After the change it yields one error on BedId, "تخت جدید نمی‌تواند همان تخت فعلی بیمار باشد". With LastBedId = 7 and the same other values, it is valid both before and after.

A test should validate the model with Validator.TryValidateObject and validateAllProperties set to true. It should pin down three things: the three range failures on an empty selection, the single BedId failure when BedId equals a nonzero LastBedId, and no errors for a distinct bed. It should also check that BedId = 0 with LastBedId = 0 produces only the range message and not the same-bed message.

@@ -2,14 +2,16 @@
  * Form and grid model for moving an admitted patient to another bed. The Last* fields and
  * LastBedId show the ward, room and bed the patient holds now, while WardId, RoomId and BedId
  * receive the new choice. JSON names come from JsonPropertyName and mix Persian and English keys.
+ * Validation requires a real ward, room and bed, and rejects choosing the bed the patient holds now.
  */
 using Common.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace ViewModels.HIS;
 
-public class AdmissionChangeBedViewmodel
+public class AdmissionChangeBedViewmodel : IValidatableObject
 {
     public long Id { get; set; }
     public long AdmissionId { get; set; }
@@ -51,21 +53,38 @@
     public int LastBedId { get; set; }
 
     /// <summary>
-    /// As with RoomId and BedId, Required on an int accepts 0, so an unselected ward passes this
-    /// attribute.
+    /// As with RoomId and BedId, Required on an int accepts 0, so the Range check is what rejects
+    /// an unselected ward and shows the same message.
     /// </summary>
     [Display(Name = "بخش بستری")]
     [JsonPropertyName("WardId")]
     [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+    [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
     public int WardId { get; set; }
 
     [Display(Name = "اتاق")]
     [JsonPropertyName("RoomId")]
     [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+    [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
     public int RoomId { get; set; }
 
     [Display(Name = "تخت بستری")]
     [JsonPropertyName("BedId")]
     [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+    [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
     public int BedId { get; set; }
+
+    /// <summary>
+    /// Rejects moving the patient to the bed held now. An unselected bed (0) is left to the Range
+    /// check, so LastBedId of 0 never produces this message.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BedId > 0 && BedId == LastBedId)
+        {
+            yield return new ValidationResult(
+                "تخت جدید نمی‌تواند همان تخت فعلی بیمار باشد",
+                new[] { nameof(BedId) });
+        }
+    }
 }
